Reading equipment data into an object that already holds some only replaces a list when the message contains entries for it. An empty list sends no entries, so when the last item is gone the old ones stay. If entries of one list arrive in separate groups, only the last group survives. Callers that know a message is the complete set need an opt-in way to say so: afterwards both lists should hold exactly what the message contained, even if a list was null beforehand. Reads that do not ask for this must behave as today.

Read sets extend to null and then goes straight into the field loop. The two lists get no such reset. equipinfos is cleared only when field 1 turns up, and equipgriddata only when field 2 does. The lists therefore reflect the message only for fields that are present, and anything the message leaves out keeps whatever the object held before.

That matters because a repeated field has no way to say "empty". It is a header per element, so a list with nothing in it leaves no trace in the stream. Suppose the object holds equipinfos A and B and equipgriddata G1, and the incoming message carries only one grid entry, G2. Today equipgriddata becomes G2 while equipinfos still holds A and B, although the sender may have meant that no equipment is left. This is reachable in practice: PlayerData creates its equip_save_data only when it is null and otherwise reads into the existing object.

The second gap sits in the same clears. Each one runs whenever its case is entered, and the comment on field 1 already admits that only the later run is kept. With a stream of info A, grid G1, info B, the first run gives A, the grid entry ends that run, and the second entry into case 1 clears the list before adding B. The result is B alone. For a reader that wants the full contents of the message, A is lost.

I don't want to change the default. Keeping a list whose field is absent is also a reasonable reading of a partial update, and some caller probably depends on it. Nothing in the stream tells the two meanings apart, so the caller has to say which one applies. A public bool, readAsSnapshot, fits that: the class already exposes its state as public fields, and Read is an override, so an extra parameter would not reach callers that go through the existing signature. It starts false, which leaves the clears running exactly where they run now.

With the flag set, the lists are emptied once, before the first header is read, and the two cases skip their own clear. Both gaps close together: in the first example equipinfos ends up empty and equipgriddata holds G2, and in the second equipinfos holds A and B in stream order. The alternative is to remember which fields were seen and clear the unseen ones at the end, but that needs extra state per field and still leaves the split runs to be solved separately. Emptying first also makes a message with no fields at all come out as two empty lists, which is the right answer for a complete set.

Null lists need a decision, since both fields are public and can be set to null. An unconditional Clear at the top would throw even for a message that never mentions that list. So the snapshot path creates a new list where it finds null and otherwise clears the existing one, which keeps the list object the same for anyone holding a reference to it. In the default mode a null list still fails when its field arrives, as it does now. One cost of emptying first is that a read which throws midway leaves the lists partly filled, though the clear at the start of each run already has that effect.

The flag is an instruction to the reader and not part of the equipment data. It gets no ProtoMember attribute, so it takes no field number, and because the class is Serializable I mark it NonSerialized. It belongs to one instance: PlayerDataHelper makes a fresh EquipSaveData for its destination, so a copy probably starts with the flag off and the caller has to set it again. Lua access to the new field probably depends on the generated wrapper for this class, which still has to be checked.

A test should run both example streams with the flag off and on, and pin the present results for the off case. With the flag on it should also cover an empty message read into a filled object, a null list, and two reads in a row on the same object, where the second must not accumulate onto the first.

@@ -24,6 +24,14 @@
     public List<EquipInfo> equipinfos = new List<EquipInfo>();
     [ProtoMember(2, Name="equipgriddata", DataFormat=DataFormat.Default)]
     public List<EquipGridData> equipgriddata = new List<EquipGridData>();
+    /// <summary>
+    /// When true, Read takes the message as the complete set of equipment: a list with no entries
+    /// in the message ends up empty, and entries that arrive in separate runs are all kept. When
+    /// false, a list that the message does not mention keeps its old entries. This only steers
+    /// Read on this instance and is never sent or stored.
+    /// </summary>
+    [NonSerialized]
+    public bool readAsSnapshot;
 
     public EquipSaveData()
     {
@@ -31,9 +39,38 @@
       base.MsgId = 0x54142D14;
     }
 
+    /// <summary>
+    /// Empties both lists ahead of a snapshot read. A list that is null is created, so that
+    /// entries can be added to it.
+    /// </summary>
+    private void ResetLists()
+    {
+      if (this.equipinfos == null)
+      {
+        this.equipinfos = new List<EquipInfo>();
+      }
+      else
+      {
+        this.equipinfos.Clear();
+      }
+      if (this.equipgriddata == null)
+      {
+        this.equipgriddata = new List<EquipGridData>();
+      }
+      else
+      {
+        this.equipgriddata.Clear();
+      }
+    }
+
     public override void Read(ProtoReader reader)
     {
       this.extend = null;
+      // An empty repeated field leaves nothing in the stream, so a snapshot has to start clean.
+      if (this.readAsSnapshot)
+      {
+        this.ResetLists();
+      }
       while (true)
       {
         int num = reader.ReadFieldHeader();
@@ -46,9 +83,13 @@
           case 1:
           {
             int fieldNumber = reader.FieldNumber;
-            // Each run of same-numbered entries replaces the list, so if field 1 shows up again
-            // after another field, only the later run is kept.
-            this.equipinfos.Clear();
+            // By default each run of same-numbered entries replaces the list, so if field 1 shows
+            // up again after another field, only the later run is kept. A snapshot read has
+            // emptied the list already and keeps every run.
+            if (!this.readAsSnapshot)
+            {
+              this.equipinfos.Clear();
+            }
             // TryReadFieldHeader consumes the next header only when it has this field number, so
             // the loop reads consecutive elements and leaves any other header for the outer loop.
             do
@@ -65,7 +106,10 @@
           case 2:
           {
             int num3 = reader.FieldNumber;
-            this.equipgriddata.Clear();
+            if (!this.readAsSnapshot)
+            {
+              this.equipgriddata.Clear();
+            }
             do
             {
               SubItemToken token = ProtoReader.StartSubItem(reader);
